The usbmux message code only understands strings, integers and nested dictionaries. A `<true/>` or `<false/>` in a reply is read as empty text, so the two cannot be told apart. An `<array>` collapses into the run-together text of its items. Going the other way, a bool or a list placed in a request is written as a `<string>`.

Booleans and arrays should survive a round trip both ways, as real bool values and lists. Callers need typed lookups for them, the same way they have for text and numbers.

One visible change: a boolean value that today reads as empty text will read as null through the text lookup.

Today `FromElement` walks the `key` elements of a plist dictionary and converts the element after each key with a small switch. A `dict` recurses, an `integer` whose text parses becomes a long, and everything else falls through to `value.Value`. For `<true/>` and `<false/>` that text is empty, so both store the same empty string and the meaning is lost. For an `<array>`, `Value` concatenates the text of every descendant. An array holding the integers 1 and 2 therefore arrives as the string "12", and an array of dictionaries arrives as one long string of their keys and values mixed together. The class summary admits this by saying any other plist value is read as its text. Booleans and arrays are ordinary plist types, though, and a usbmux reply can reasonably carry either, so this is the gap I want to close.

The writing side has the mirror problem. `ToElement` handles a nested `Dictionary<string, object>`, turns int or long into `integer`, and sends everything else to `new XElement("string", value)`. For a bool, LINQ to XML formats the content itself, so a true flag becomes `<string>true</string>`, which a reader expecting `<true/>` does not accept as a boolean. A `List<int>` handed to the same constructor is enumerated as content, so its items are written as adjacent text inside one `string` element. Neither is what a caller building a request would mean.

My plan keeps the existing shape and extends both conversions. On reading, I pull the per-value switch out of `FromElement` into its own function that returns an object. It keeps the current arms unchanged: `dict` recurses, `integer` parses, and anything else yields its text. It adds arms for `true`, `false` and `array`. An array becomes a `List<object>` whose elements are converted by the same function. That means an array of dictionaries yields dictionaries, an array of arrays yields lists, and an unparseable integer inside an array still becomes a string, just as it does directly under a key. `FromElement` then calls this function for each key's value. The repeated-key and trailing-key comments stay true, because those loops are untouched.

The alternative would be to add `true`, `false` and `array` arms inline in the existing switch and recurse into arrays there. The trouble is that `FromElement` is shaped around keys, so an array would need a second loop that duplicates the switch. One value converter that both the dictionary loop and the array case call is the smaller and less error-prone form. It also means any later plist type only has to be added in one place.

On writing, `ToElement` gains two arms before the fallback. A `bool` becomes an empty element named `true` or `false`. Any non-string `IEnumerable` becomes an `array` whose children come from `ToElement` on each item. I match the non-generic `IEnumerable` and then `Cast<object>()` rather than matching `IEnumerable<object>`. Covariance does not reach value types, so a `List<int>` or `long[]` would otherwise slip past and be written as a string. The `and not string` part is essential, because string is itself a sequence of chars. This needs `using System.Collections;`. The non-generic `IEnumerable` and the generic `IEnumerable<T>` from the implicit usings differ in arity, so there is no ambiguity.

The order of the arms matters. `Dictionary<string, object>` is also an `IEnumerable`, but it is matched first and keeps producing a `dict`. The bool arm must come before the fallback. int and long still go to `integer` as before. Other dictionary types, such as a `Dictionary<string, string>`, are not plist dictionaries here and now come out as an array of their key-value pairs' text. That is as meaningless as today's output, only shaped differently. A null item inside a list reaches the fallback and becomes an empty `string` element, which is also what a null value gets today.

For callers I add two extension lookups next to `Text` and `Number`. One returns `bool?`, and it gives a value only when the stored object really is a bool. The other returns `IReadOnlyList<object>?`, and it gives a value only when the stored object is a list. Both follow the existing convention of null for a missing key or a value of another type, so callers never cast. A string that reads "true" is deliberately not a flag, mirroring how `Number` refuses an integer that was stored as a string. I update the `Text` comment so it also lists booleans and arrays among the values that give null.

The caller-visible change is the one named in the task. A reply carrying `<true/>` or `<false/>` under some key used to give "" from `Text`, and now gives null there and true or false from the new lookup. Likewise, an array value used to give its concatenated text from `Text` and now gives null. The connector reads replies with `ReadAsync` and inspects them through these lookups. It probably reads only string and integer fields such as message types and numbers, so it should keep getting exactly what it gets now, but that is worth checking. The stub service only ever encodes strings and integers, which go through unchanged arms.

The wire format does not move. The header, length rule, version, message type and tag are all untouched, and requests built from strings, ints, longs and nested dictionaries serialize byte for byte as before. Only values that were previously mangled are now written as proper plist elements.

Take a reply dictionary of `<key>Enabled</key><true/>` followed by `<key>Ids</key><array><integer>1</integer><integer>2</integer></array>`. Today the result holds "Enabled" → "" and "Ids" → "12", and `Text(body, "Ids")` happily returns "12". With the new converter it holds "Enabled" → true and "Ids" → a list of 1L and 2L. The boolean lookup returns true, the list lookup returns two longs, and `Text` on either key returns null.

In the other direction, encoding a body with "Enabled" set to false and "Ids" set to a `List<int>` of 1 and 2 currently produces `<string>false</string>` and `<string>12</string>`. It now produces `<false />` and an `array` holding two `integer` elements. That reads back as false and as a list of 1L and 2L, so values round-trip, with ints widening to long exactly as they do today for single integers.

Tests should pin round trips for true, false, an empty array, an array of mixed integers and strings, an array of dictionaries, and a nested array. They should check that an unparseable integer inside an array stays a string, that a `string` element reading "true" gives null from the flag lookup, and that a string value is never treated as an array. They should also confirm that existing string and integer messages encode to identical bytes.

@@ -2,11 +2,12 @@
  * Turns dictionaries into usbmux plist messages and back again for the USB connector. Encode
  * builds the XML plist, puts the 16-byte header in front of it and returns one buffer that is
  * ready to write. ReadAsync reads the header, checks its length, reads the rest, and turns the
- * plist's top dictionary into nested dictionaries through FromElement. Text and Number let callers
- * pick typed values out without casts, and give null when the key is missing or its value has
- * another type.
+ * plist's top dictionary into nested dictionaries through FromElement, with booleans and arrays
+ * kept as bool values and lists. Text, Number, Flag and Items let callers pick typed values out
+ * without casts, and give null when the key is missing or its value has another type.
  */
 using System.Buffers.Binary;
+using System.Collections;
 using System.Text;
 using System.Xml.Linq;
 
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// The usbmux wire format: a 16-byte little-endian header (length including the header, version
-/// 1, message type 8 for a plist, tag), then an XML plist dictionary. Values are strings, integers
-/// and nested dictionaries; any other plist value is read as its text.
+/// 1, message type 8 for a plist, tag), then an XML plist dictionary. Values are strings, integers,
+/// booleans, arrays and nested dictionaries; any other plist value is read as its text.
 /// </summary>
 internal static class Usbmux
 {
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Null both when the key is missing and when its value is not a string, such as an integer or
-    /// a nested dictionary.
+    /// Null both when the key is missing and when its value is not a string, such as an integer, a
+    /// boolean, an array or a nested dictionary.
     /// </summary>
     public static string? Text(this Dictionary<string, object> body, string key) =>
         body.TryGetValue(key, out var value) ? value as string : null;
@@ -75,6 +76,20 @@
     /// </summary>
     public static long? Number(this Dictionary<string, object> body, string key) =>
         body.TryGetValue(key, out var value) && value is long number ? number : null;
+
+    /// <summary>
+    /// Only true and false elements count; a string element that reads "true" is not a boolean and
+    /// gives null here.
+    /// </summary>
+    public static bool? Flag(this Dictionary<string, object> body, string key) =>
+        body.TryGetValue(key, out var value) && value is bool flag ? flag : null;
+
+    /// <summary>
+    /// The items of an array value in document order, each read the same way as a dictionary
+    /// value; null when the key is missing or its value is not an array.
+    /// </summary>
+    public static IReadOnlyList<object>? Items(this Dictionary<string, object> body, string key) =>
+        body.TryGetValue(key, out var value) ? value as IReadOnlyList<object> : null;
 
     private static async Task<bool> ReadFullyAsync(Stream stream, byte[] buffer, CancellationToken token)
     {
@@ -92,13 +107,17 @@
     }
 
     /// <summary>
-    /// int and long become integer elements; any other value is written through its string form.
+    /// int and long become integer elements, bool becomes a true or false element, and any other
+    /// sequence but a string becomes an array of its items; any other value is written through its
+    /// string form.
     /// </summary>
     private static XElement ToElement(object value) => value switch
     {
         Dictionary<string, object> dict => new XElement("dict",
             dict.SelectMany(pair => new[] { new XElement("key", pair.Key), ToElement(pair.Value) })),
         int or long => new XElement("integer", value),
+        bool flag => new XElement(flag ? "true" : "false"),
+        IEnumerable items and not string => new XElement("array", items.Cast<object>().Select(ToElement)),
         _ => new XElement("string", value),
     };
 
@@ -111,13 +130,22 @@
             // is skipped.
             if (key.ElementsAfterSelf().FirstOrDefault() is not { } value) continue;
             // A repeated key keeps the last value.
-            result[key.Value] = value.Name.LocalName switch
-            {
-                "dict" => FromElement(value),
-                "integer" when long.TryParse(value.Value, out var number) => number,
-                _ => value.Value,
-            };
+            result[key.Value] = FromValue(value);
         }
         return result;
     }
+
+    /// <summary>
+    /// One plist value: a dictionary, a list of values read the same way, a long, a bool, or the
+    /// element's text for anything else, including an integer whose text did not parse.
+    /// </summary>
+    private static object FromValue(XElement value) => value.Name.LocalName switch
+    {
+        "dict" => FromElement(value),
+        "array" => value.Elements().Select(FromValue).ToList(),
+        "integer" when long.TryParse(value.Value, out var number) => number,
+        "true" => true,
+        "false" => false,
+        _ => value.Value,
+    };
 }
